The two daily missions are meant to be two different missions, but they often are not. A clash at the daily reset gets a single second chance, which can clash again. A reroll ignores the other slot altogether and can also hand back the very mission the player paid to replace. Whenever the pool allows it, the two slots should differ and a reroll should bring something new; if it cannot do both, keeping the slots different comes first. The per-slot logic should also stop existing twice, so that such rules hold for both slots. Saved data and public methods must keep working.

The daily draw is two independent calls to Random.Range(0, missions.Length). RefreshDay compares the two stored numbers and, if they match, draws dailyMission2Number once more from the same full range. That second draw knows nothing about mission 1, so it can land on the same number again. With a pool of n entries, the chance of ending on a duplicate is one in n squared: a quarter for two missions, one in twenty-five for five.

Rerolls are weaker still. RefreshMission1 and RefreshMission2 each store a fresh Random.Range over the whole pool and show it, without looking at the other slot or at the mission being replaced. By then missionRerolls has already been decremented and stored, so the player can pay for the mission already on the panel, or for a copy of the one beside it.

There is a knock-on effect at startup. Awake makes the same comparison as RefreshDay, so a duplicate left behind by a reroll is noticed the next time the game starts, and mission 2 is redrawn then. The player sees a slot change that they never rerolled. Even that correction is a single draw over the full range, so the clash can survive it.

The root cause is the same everywhere: the code draws first and checks afterwards, or does not check at all. Looping until the numbers differ would be the smallest step from what is there, but it never ends with a pool of one entry, and a cap on attempts brings the duplicate back. I prefer to build the list of allowed indexes and draw once from that. The result is right by construction, and the pool is a small array, so walking it on a reset or a reroll costs next to nothing.

DrawMission therefore takes two indexes to avoid: taken, the one held by the other slot, and shown, the one being replaced. Every index that is neither becomes a candidate, and one is picked uniformly. NoMission, which is -1, stands for nothing to avoid, since no array index can equal it. The daily draw passes it twice for mission 1, then passes mission 1's number and NoMission for mission 2.

The awkward case is a pool too small for both wishes. With two entries, a reroll finds no candidate, because one index is taken and the other is shown. Something has to give, and I let the freshness of the reroll give way: DrawMission returns shown, so the slots still differ. This matters in practice, because one place in the program sets the component up with exactly two missions. There a reroll keeps the same mission but still spends a reroll and clears the completed flag, so the mission can be played again.

Here is that case in numbers. The pool has two entries, mission 1 is 0 and mission 2 is 1, and the player rerolls mission 1. Today Random.Range(0, 2) gives either 0, the same mission again, or 1, a duplicate of the other panel. With the new draw the candidate list is empty and the result is always 0, next to an untouched 1.

With five entries, mission 1 at 3 and mission 2 at 1, a reroll of mission 1 today can return any of 0 to 4, and two of those five results are bad. The new draw chooses among 0, 2 and 4 only. At a reset where mission 1 comes out as 3, mission 2 is drawn from 0, 1, 2 and 4, so the separate comparison in RefreshDay has no job left.

A pool of one can only repeat itself. There mission 1 draws 0, mission 2 finds no candidate and has no shown index to fall back on, so the result must be 0. The fallback checks that shown lies inside the array before returning it. That also covers a saved number beyond the end of a pool that has since shrunk to one entry. An empty pool yields 0 as well, just as Random.Range(0, 0) does today, so -1 is never written to the saved data.

The clash check in Awake has to stay, even though new draws can no longer produce a clash in a pool of two or more. A player may already have two equal numbers saved from an earlier reroll, and those load as they are. I keep the condition and redraw mission 2 around mission 1, so the repair works the first time whenever there are at least two entries. The key names and the meaning of the stored integers do not change, so existing saves load without any conversion.

The duplication is the other half of the work. The panel filling, the reward display, the launch code and the reroll bookkeeping are each written once for slot 1 and again for slot 2, and the reroll counter loop stands in four places. Adding the new rule to that shape would mean keeping yet another pair of copies in step. I considered a slot object holding keys, panel and overlay, but it would capture references when it is created, while today the public fields are read at the moment of use. Since the component is also wired from code, plain helpers that take the panel or the mission as arguments are the safer choice.

The public methods keep their signatures, because buttons are bound to StartMission1 and StartMission2 and the ad path reaches the two refresh methods. Reward display keeps its rule: a GetReward result of 150 money and 5 gold still shows as 300 and 5. A newly shown mission still displays its reward at difficulty 0, and the difficulty fields are not reset, since whether the difficulty selection on screen resets as well would have to be checked first.

The launch code carries a leftover that need not survive the merge. It strips a leading zero from mission1Name or mission2Name, but the number handed to EventManager and the scene loader is parsed from endTxt, which is taken before that. A name ending in 07 gives 7 either way, so the shared helper parses the last two characters directly and the two private name fields can go. Each Start method still sets dailyMissionNumber itself before anything else happens, and the ship is still saved before the name is parsed.

A test should pin properties rather than exact picks, because the sequence of random calls changes and any expectation tied to a fixed seed would move. Over many resets with a pool of three or more, the two stored numbers should never match, and over many rerolls of either slot the new number should match neither the old one nor its neighbour. A pool of two should keep distinct slots through rerolls, and a pool of one should show entry 0 twice without throwing. A save seeded with equal numbers should come out of Awake with different ones, and each reroll should still lower the stored count by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Shows two daily missions drawn at random from the missions array and a countdown to the next
- * daily reset. Every piece of state is kept in SecurePlayerPrefs, so it survives restarts. Awake
+ * daily reset. The two are different entries whenever the array holds at least two. Every piece of
+ * state is kept in SecurePlayerPrefs, so it survives restarts. Awake
  * seeds the stored keys on first run, reloads the deadline and reroll count, resets the day if the
  * deadline has passed, restores the completed-mission overlays and fills both mission panels.
  * Update redraws the countdown each frame and calls RefreshDay once the deadline is crossed; that
@@ -34,8 +35,11 @@
     private int mission1Difficulty;
     private int mission2Difficulty;
 
-    private string mission1Name;
-    private string mission2Name;
+    /// <summary>
+    /// Passed to DrawMission when there is no index to avoid; it never equals a real index.
+    /// </summary>
+    private const int NoMission = -1;
+
     /// <summary>
     /// In-memory copy of the "missionRerolls" key; every change to it is written back straight
     /// away.
@@ -133,12 +137,7 @@
 
             SecurePlayerPrefs.SetString("tomorrow", tomorrow.ToBinary().ToString());
             SecurePlayerPrefs.SetInt("missionRerolls", 3);
-            SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
-            SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-
-            SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
-
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+            DrawDailyMissions();
         }
 
         // Read back even on first run, so the in-memory deadline always comes from the same stored
@@ -146,11 +145,7 @@
         tomorrow = DateTime.FromBinary(Convert.ToInt64(SecurePlayerPrefs.GetString("tomorrow", string.Empty)));
 
         missionRerolls = SecurePlayerPrefs.GetInt("missionRerolls", 0);
-
-        for (int i = 0; i < rerollCounters.Length; i++)
-        {
-            rerollCounters[i].text = missionRerolls.ToString();
-        }
+        UpdateRerollCounters();
 
         // Catches a reset that fell while the game was closed. RefreshDay runs before the
         // completed flags are read below, so those flags are already cleared.
@@ -193,11 +188,13 @@
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
 
-        // On a clash mission 2 is redrawn once, and the new number is stored before SetMission2
-        // reads it.
+        // New draws never clash in a pool of two or more, but an older save may hold two equal
+        // numbers. Mission 2 is then redrawn around mission 1, and the new number is stored before
+        // SetMission2 reads it.
         if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0))
         {
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+            int taken = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+            SecurePlayerPrefs.SetInt("dailyMission2Number", DrawMission(taken, NoMission));
         }
 
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
@@ -212,34 +209,40 @@
     {
         currentMission1 = missions[mission];
 
-        DescriptionComponentsMission1.missionName.text = currentMission1.SubTitle;
-        DescriptionComponentsMission1.missionDescription.text = currentMission1.Description;
-
+        ShowMission(currentMission1, DescriptionComponentsMission1);
+    }
+
+    void SetMission2(int mission)
+    {
+        currentMission2 = missions[mission];
+
+        ShowMission(currentMission2, DescriptionComponentsMission2);
+    }
+
+    /// <summary>
+    /// Fills one panel with the mission's texts and its reward at difficulty 0.
+    /// </summary>
+    void ShowMission(MissionDataObject mission, Descriptions panel)
+    {
+        panel.missionName.text = mission.SubTitle;
+        panel.missionDescription.text = mission.Description;
+
+        ShowReward(mission, 0, panel);
+    }
+
+    /// <summary>
+    /// Shows the reward for the given difficulty on one panel. Money is doubled, gold is not.
+    /// </summary>
+    void ShowReward(MissionDataObject mission, int difficulty, Descriptions panel)
+    {
         int reward;
         int gold;
-        currentMission1.GetReward(0, out reward, out gold);
+        mission.GetReward(difficulty, out reward, out gold);
 
         reward *= 2;
 
-        DescriptionComponentsMission1.gold.text = gold.ToString();
-        DescriptionComponentsMission1.Money.text = reward.ToString();
-    }
-
-    void SetMission2(int mission)
-    {
-        currentMission2 = missions[mission];
-
-        DescriptionComponentsMission2.missionName.text = currentMission2.SubTitle;
-        DescriptionComponentsMission2.missionDescription.text = currentMission2.Description;
-
-        int reward;
-        int gold;
-        currentMission2.GetReward(0, out reward, out gold);
-
-        reward *= 2;
-
-        DescriptionComponentsMission2.gold.text = gold.ToString();
-        DescriptionComponentsMission2.Money.text = reward.ToString();
+        panel.gold.text = gold.ToString();
+        panel.Money.text = reward.ToString();
     }
 
     /// <summary>
@@ -249,23 +252,13 @@
     public void SetMission1Difficulty(int difficulty)
     {
         mission1Difficulty = difficulty;
-        int reward;
-        int gold;
-        currentMission1.GetReward(difficulty, out reward, out gold);
-        reward *= 2;
-        DescriptionComponentsMission1.gold.text = gold.ToString();
-        DescriptionComponentsMission1.Money.text = reward.ToString();
+        ShowReward(currentMission1, difficulty, DescriptionComponentsMission1);
     }
 
     public void SetMission2Difficulty(int difficulty)
     {
         mission2Difficulty = difficulty;
-        int reward;
-        int gold;
-        currentMission2.GetReward(difficulty, out reward, out gold);
-        reward *= 2;
-        DescriptionComponentsMission2.gold.text = gold.ToString();
-        DescriptionComponentsMission2.Money.text = reward.ToString();
+        ShowReward(currentMission2, difficulty, DescriptionComponentsMission2);
     }
 
     /// <summary>
@@ -277,35 +270,31 @@
     public void StartMission1()
     {
         WelbeVel.Singleton<LoadInScenes>.Instance.dailyMissionNumber = 1;
+        LaunchMission(currentMission1, mission1Difficulty);
+    }
+
+    /// <summary>
+    /// Same as StartMission1, for the second slot.
+    /// </summary>
+    public void StartMission2()
+    {
+        WelbeVel.Singleton<LoadInScenes>.Instance.dailyMissionNumber = 2;
+        LaunchMission(currentMission2, mission2Difficulty);
+    }
+
+    /// <summary>
+    /// Common part of both Start methods, run once the daily slot has been recorded.
+    /// </summary>
+    void LaunchMission(MissionDataObject mission, int difficulty)
+    {
         WelbeVel.Singleton<Account>.Instance.SaveShipIndex();
-        mission1Name = currentMission1.name;
-        string endTxt = mission1Name.Substring(mission1Name.Length - 2);
-        if (endTxt.StartsWith("0"))
-        {
-            mission1Name = mission1Name.Remove(mission1Name.Length - 2, 1);
-        }
-        int num = int.Parse(endTxt);
+
+        // int.Parse accepts a leading zero, so a name ending in "07" gives 7.
+        string missionName = mission.name;
+        int num = int.Parse(missionName.Substring(missionName.Length - 2));
+
         EventManager.SetMission(num);
-        EventManager.SetDifficulty(mission1Difficulty);
-        WelbeVel.Singleton<LoadInScenes>.Instance.LoadDailyMission(num);
-    }
-
-    /// <summary>
-    /// Same as StartMission1, for the second slot.
-    /// </summary>
-    public void StartMission2()
-    {
-        WelbeVel.Singleton<LoadInScenes>.Instance.dailyMissionNumber = 2;
-        WelbeVel.Singleton<Account>.Instance.SaveShipIndex();
-        mission2Name = currentMission2.name;
-        string endTxt = mission2Name.Substring(mission2Name.Length - 2);
-        if (endTxt.StartsWith("0"))
-        {
-            mission2Name = mission2Name.Remove(mission2Name.Length - 2, 1);
-        }
-        int num = int.Parse(endTxt);
-        EventManager.SetMission(num);
-        EventManager.SetDifficulty(mission2Difficulty);
+        EventManager.SetDifficulty(difficulty);
         WelbeVel.Singleton<LoadInScenes>.Instance.LoadDailyMission(num);
     }
 
@@ -329,22 +318,19 @@
 
     /// <summary>
     /// Spends one reroll, updates the counters and the stored count, and clears the completed flag
-    /// and overlay. It then draws and shows a new random mission 1.
+    /// and overlay. It then draws and shows a new random mission 1, which avoids mission 2 and the
+    /// replaced mission as far as the pool allows.
     /// </summary>
     public void RefreshMission1()
     {
-        missionRerolls--;
-
-        for (int i = 0; i < rerollCounters.Length; i++)
-        {
-            rerollCounters[i].text = missionRerolls.ToString();
-        }
-
-        SecurePlayerPrefs.SetInt("missionRerolls", missionRerolls);
+        SpendReroll();
 
         SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
         mission1Deactive.SetActive(false);
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
+
+        int taken = SecurePlayerPrefs.GetInt("dailyMission2Number", 0);
+        int shown = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+        SecurePlayerPrefs.SetInt("dailyMission1Number", DrawMission(taken, shown));
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
     }
 
@@ -353,19 +339,70 @@
     /// </summary>
     public void RefreshMission2()
     {
-        missionRerolls--;
-
-        for (int i = 0; i < rerollCounters.Length; i++)
-        {
-            rerollCounters[i].text = missionRerolls.ToString();
-        }
-
-        SecurePlayerPrefs.SetInt("missionRerolls", missionRerolls);
+        SpendReroll();
 
         SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
         mission2Deactive.SetActive(false);
-        SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+
+        int taken = SecurePlayerPrefs.GetInt("dailyMission1Number", 0);
+        int shown = SecurePlayerPrefs.GetInt("dailyMission2Number", 0);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", DrawMission(taken, shown));
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
+    }
+
+    void SpendReroll()
+    {
+        missionRerolls--;
+        UpdateRerollCounters();
+        SecurePlayerPrefs.SetInt("missionRerolls", missionRerolls);
+    }
+
+    void UpdateRerollCounters()
+    {
+        for (int i = 0; i < rerollCounters.Length; i++)
+        {
+            rerollCounters[i].text = missionRerolls.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores both missions as uncompleted and draws a number for each, mission 2 around
+    /// mission 1.
+    /// </summary>
+    void DrawDailyMissions()
+    {
+        SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
+        SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
+
+        int mission1Number = DrawMission(NoMission, NoMission);
+        SecurePlayerPrefs.SetInt("dailyMission1Number", mission1Number);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", DrawMission(mission1Number, NoMission));
+    }
+
+    /// <summary>
+    /// Draws a random index into missions that is neither taken, the other slot's mission, nor
+    /// shown, the mission being replaced. Either may be NoMission.
+    /// </summary>
+    int DrawMission(int taken, int shown)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < missions.Length; i++)
+        {
+            if (i != taken && i != shown)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // In a pool of two only the shown mission is left, and repeating it keeps the slots
+        // different. A pool of one has nothing but index 0 to offer.
+        return shown >= 0 && shown < missions.Length ? shown : 0;
     }
 
     /// <summary>
@@ -375,16 +412,7 @@
     /// </summary>
     public void RefreshDay()
     {
-        SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
-
-        SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-        SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-
-        if(SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0))
-        {
-            SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-        }
+        DrawDailyMissions();
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
         SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
@@ -399,11 +427,7 @@
         tomorrow = DateTime.FromBinary(Convert.ToInt64(SecurePlayerPrefs.GetString("tomorrow", string.Empty)));
         missionRerolls = 3;
         SecurePlayerPrefs.SetInt("missionRerolls", missionRerolls);
-
-        for (int i = 0; i < rerollCounters.Length; i++)
-        {
-            rerollCounters[i].text = missionRerolls.ToString();
-        }
+        UpdateRerollCounters();
 
         for (int i = 0; i < rerollObj.Length; i++)
         {
